Fetching a finished document-exchange job and then marking it as downloaded takes two separate calls today: DownloadJob, then MarkJobDownloaded. A caller that forgets the second call, or fails between the two, leaves the job looking new, so it comes back on the next poll. A caller with several jobs has to loop and make those paired calls itself. The proxy should let a caller download a job and mark it downloaded in one request. It should also do this for a list of jobs. A job must never be marked when any of its content failed to arrive.

Right now DownloadJob(string jobId) runs a single Execute. Inside it, it asks DESService for the job and then fills each result document's Data from ACSService.DownloadDocument, one request per document. Marking is a separate matter. A caller has to call MarkJobDownloaded afterwards, which starts a second Execute and wraps the id in a one-element list. Nothing ties the two steps together, so the order and the failure handling are left entirely to whoever uses the proxy.

That is the gap. The safe rule is simple: mark the job only once every document has actually been fetched. Every caller has to follow it by hand. The proxy already has everything needed to enforce it. The download and the mark call both live in this class, and both go through DESService, which is created lazily and bound to the current account-service session. The class also already accepts a list of ids for marking, but it has no way to download a list of jobs.

I want two additions. The first is an overload DownloadJob(string jobId, bool markDownloaded). The second is DownloadJobs(IList<string> jobIds, bool markDownloaded), which returns IList<IJobProxy> in the order the ids are given. In both, the mark request is the last thing that happens inside the same Execute lambda as the downloads. If DESService.DownloadJob or any ACSService.DownloadDocument throws, we never reach the mark. The failure is translated the same way as every other failure here, and the job stays unmarked so it can be fetched again.

I do not want to copy the document loop a second time, so it moves into a private helper, FillResultDocuments(IJobProxy job). It keeps the current behaviour exactly: one account-service request per result document, made in sequence, with each Data replaced by the downloaded content, and no requests at all when there are no result documents. Both DownloadJob overloads and DownloadJobs call this helper.

The existing DownloadJob(string jobId) becomes a one-line call to the new overload with markDownloaded set to false. I considered leaving its body as it is and adding the new code beside it. But then the single-job path and the marking path would hold two copies of the same Execute block, and they could drift apart. Delegating keeps one implementation. Behaviour does not change for current callers, including every ServiceProxy that ServiceProxyFactory.CreateServiceProxy hands out: there is still one Execute, the same DES call, the same document requests in the same order, the same returned job, and no mark request.

For the batch, I send one MarkJobDownloaded request with the caller's whole list, after the last job has been filled. The alternative is to mark each job as soon as it arrives. That would leave a partly marked batch whenever a later job fails, which is exactly the half-finished state this feature is meant to prevent. Marking once at the end fits how the batch works: the whole batch is one Execute, and a failure on any job or document fails the whole call with no list returned. It is all or nothing. The list goes to DESService.MarkJobDownloaded unchanged, so duplicate ids are downloaded twice and passed through as given. I do not clean up the caller's input.

Edge cases. An empty jobIds list makes no DES or account-service requests and returns an empty list. I also skip the mark call in that case, because sending an empty list to the exchange service serves no purpose. A null list throws inside the lambda, so Execute handles it like any other failure. I am not adding a separate guard for it.

Some comments have to change with this. The file header says DownloadJob fetches document content, and it should now mention the optional marking and the batch method. The comment above MarkJobDownloaded says both overloads send a list. That is still true, and it is worth saying that the new marking paths send a list too. The old comment inside DownloadJob about one Execute moves to the new overload, where the body now lives. Exposing the new members through IServiceProxy is probably a separate step that still has to be checked against the interface's other implementers.

Two examples. Take job "J1" with two result documents. Today DownloadJob("J1") makes one DES download and two account-service downloads, then returns, and J1 stays unmarked until a second call to MarkJobDownloaded("J1"). With the new lines, DownloadJob("J1", true) makes the same three requests and then one mark request with the list {"J1"}, all in one Execute. If the second document download throws, no mark is sent. Now take DownloadJobs({"J1","J2"}, true), where J2 has no result documents. It gives a DES download for J1, two document downloads, a DES download for J2 with no document requests, and then a single mark request with {"J1","J2"}. It returns both jobs in that order.

A test should pin down several things. With markDownloaded false, no mark request is made, so the old overload stays untouched. The mark comes after every document download. A throwing document download leaves the job unmarked and fails the call. An empty list makes no requests at all. And the batch result keeps the input order.

@@ -2,7 +2,9 @@
  * The e-signature (ESS) and document-exchange (DES) members of ServiceProxy. Each goes through one
  * ESSIntegration or DESIntegration, made on first use and handed the current account-service
  * session through its GetSessionContext event; errors are translated as the account-service ones.
- * DownloadJob fetches the content of each result document from the account service.
+ * DownloadJob fetches the content of each result document from the account service and, when
+ * asked, marks the job downloaded only after all of that content has arrived; DownloadJobs does
+ * the same for several jobs in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,57 @@
         /// </summary>
         public IJobProxy SubmitJob(IJobProxy jobProxy) { return Execute(() => DESService.SubmitJob(jobProxy)); }
 
-        public IJobProxy DownloadJob(string jobId)
+        public IJobProxy DownloadJob(string jobId) { return DownloadJob(jobId, false); }
+
+        /// <summary>
+        /// With markDownloaded set, the job is marked downloaded through DESService after every
+        /// result document has been fetched, inside the same Execute; if any download fails the
+        /// job is left unmarked so it can be fetched again.
+        /// </summary>
+        public IJobProxy DownloadJob(string jobId, bool markDownloaded)
         {
             // The DES download and every document download run inside one Execute, so if any
             // single document fails, the whole call fails and no job is returned.
             return Execute(() =>
             {
                 IJobProxy job = DESService.DownloadJob(jobId);
-                // One account-service request is made per result document, one after another; a
-                // job with no result documents makes no further requests, and each document's Data
-                // is replaced by the downloaded content.
-                foreach (IDocumentProxy result in job.ResultDocuments)
-                    result.Data = ACSService.DownloadDocument(result.DocumentId).Data;
+                FillResultDocuments(job);
+                if (markDownloaded)
+                    DESService.MarkJobDownloaded(new List<string> { jobId });
                 return job;
             });
         }
 
         /// <summary>
-        /// The single id is wrapped in a one-element list, so both overloads send
-        /// DESService.MarkJobDownloaded a list.
+        /// The single id is wrapped in a one-element list, so both overloads, like the marking
+        /// done by DownloadJob and DownloadJobs, send DESService.MarkJobDownloaded a list.
         /// </summary>
         public void MarkJobDownloaded(string jobId) { Execute(() => DESService.MarkJobDownloaded(new List<string> { jobId })); }
 
         public void MarkJobDownloaded(IList<string> jobIds) { Execute(() => DESService.MarkJobDownloaded(jobIds)); }
+
+        /// <summary>
+        /// Downloads each job in the order given, all inside one Execute, so a failure on any job
+        /// or document fails the whole call and no list is returned. With markDownloaded set, the
+        /// ids are marked in a single request after the last job has been fetched; an empty list
+        /// makes no requests at all.
+        /// </summary>
+        public IList<IJobProxy> DownloadJobs(IList<string> jobIds, bool markDownloaded)
+        {
+            return Execute(() =>
+            {
+                IList<IJobProxy> jobs = new List<IJobProxy>();
+                foreach (string jobId in jobIds)
+                {
+                    IJobProxy job = DESService.DownloadJob(jobId);
+                    FillResultDocuments(job);
+                    jobs.Add(job);
+                }
+                if (markDownloaded && jobs.Count > 0)
+                    DESService.MarkJobDownloaded(jobIds);
+                return jobs;
+            });
+        }
 
         public IJobProxy GetJobStatus(string jobId) { return Execute(() => DESService.GetJobStatus(jobId)); }
 
@@ -107,5 +137,16 @@
         public ISignatureDataInfoProxy GetSignatureDataInfo(string taxReturnGuid) { return Execute(() => ESSService.GetSignatureDataInfo(taxReturnGuid)); }
 
         public void MarkSignaturesDownloaded(List<string> sigIds) { Execute(() => ESSService.MarkSignaturesDownloaded(sigIds)); }
+
+        /// <summary>
+        /// One account-service request is made per result document, one after another; a job with
+        /// no result documents makes no further requests, and each document's Data is replaced by
+        /// the downloaded content.
+        /// </summary>
+        private void FillResultDocuments(IJobProxy job)
+        {
+            foreach (IDocumentProxy result in job.ResultDocuments)
+                result.Data = ACSService.DownloadDocument(result.DocumentId).Data;
+        }
     }
 }
